The calendar tests spell out every expected server line by hand: the "day …: N review(s) due" and "item … Review: … review due (can reschedule)" texts are repeated verbatim in each test, and every whole-month query repeats both boundary dates. When the calendar's line format changes, every literal has to be found and fixed one by one, and a typo in one of them is easy to miss. The expected lines should be built in one place from their key, date, employee and review kind, and whole-month ranges should be stated once. The tests must keep checking exactly what they check today.

Each test drives the calendar through `Items`, which calls `m_Host.Calendar` and collects `m_Host.Top.ServerLines()`. It then compares the result against literal strings. There are two line shapes, and both are repeated. A day line reads "day 2026-12-15: 1 review(s) due". An item line reads "item 2 2026-12-15 JSMITH Review: STRUCT review due (can reschedule)". Across the four tests the item shape is written out five times and the day shape four times. Only the key, the date, the employee and the review kind differ. The rest of each literal is boilerplate that has to match the calendar's output character for character.

The range arguments repeat in the same way. Four queries ask for a whole month: 2026-12-01 to 2026-12-31 twice, and 2026-11-01 to 2026-11-30 twice. The last day has to be typed correctly by hand each time. Only the unassigned test asks for a narrow range, 19 to 21 December.

I plan two static formatters, `Day(DateTime, int)` and `Item(int, DateTime, string, string)`. They build exactly the strings the tests use today. I also plan a `Month(year, month, …)` wrapper over `Items` that derives the last day from `DateTime.DaysInMonth`. I prefer small formatters to a table-driven or parameterised rewrite. A rewrite would change how the assertions read and could blur the distinct `Assert.Equal`, `Contains`, `Empty` and `DoesNotContain` checks. The formatters keep every assertion exactly as strict as it is now.

Dates are formatted with "yyyy-MM-dd" under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The hand-written literals are culture-independent. Interpolating with the current culture could produce a different year under a non-Gregorian default calendar, so invariant formatting keeps the expected text fixed whatever machine runs the tests.

Two cases need a check against the current text. The unassigned item today reads "item 4 2026-12-20  Review: STRM review due (can reschedule)", with two spaces because the employee is empty. `Item(4, new DateTime(2026, 12, 20), "", "STRM")` puts an empty string between the date and "Review:", so it gives the same double space. The count in a day line is always 1 today, and `Day(..., 1)` produces "1 review(s) due", matching the literal. For the whole-month wrapper, `Month(2026, 11, …)` gives 2026-11-01 to 2026-11-30, and `Month(2026, 12, …)` gives 2026-12-01 to 2026-12-31. These are the same arguments `Items` receives now.

The reschedule test calls `m_Host.Top.ServerLines()` twice after `OnRescheduleItem`. Nothing happens between the two calls, so I read the lines once into a local and run both the `Contains` and the `DoesNotContain` checks against it. Both checks still look at the server lines produced after the reschedule. The later reload of review 5 and the checks on `AssignedTo.EmployeeID` and `DueDate` stay untouched.

Here is one example, traced both ways. Today the first test passes `new DateTime(2026, 12, 1)` and `new DateTime(2026, 12, 31)` and expects the literal "item 5 2026-12-18 JSMITH Review: STRUCT review due (can reschedule)". With the change it calls `Month(2026, 12, false, false, "JSMITH", "MBROWN")`, which passes the same two dates. It expects `Item(5, new DateTime(2026, 12, 18), "JSMITH", "STRUCT")`, which yields the identical string. In the same way, `Day(new DateTime(2026, 12, 18), 1)` yields "day 2026-12-18: 1 review(s) due". That is exactly the text the reschedule test must no longer find.

No assertion is dropped or weakened. The first test still compares the full ordered array. The completed test still checks both the presence with `showCompleted` and the empty result without it. The names of the test methods and the `Calendar` constant stay as they are. If the calendar's line wording ever changes, only the two formatters need updating, and a mismatch will show up in every test that uses them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Welririx.CDR.Project;
 using Welririx.Core.Business;
@@ -22,41 +23,58 @@
 			return m_Host.Top.ServerLines().ToArray();
 		}
 
+		// A whole month, first day to last.
+		private string[] Month(int year, int month, bool completed, bool unassigned, params string[] employees)
+		{
+			return Items(new DateTime(year, month, 1), new DateTime(year, month, DateTime.DaysInMonth(year, month)), completed, unassigned, employees);
+		}
+
+		private static string Day(DateTime day, int count)
+		{
+			return "day " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ": " + count + " review(s) due";
+		}
+
+		private static string Item(int key, DateTime due, string employee, string kind)
+		{
+			return "item " + key + " " + due.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + employee + " Review: " + kind + " review due (can reschedule)";
+		}
+
 		[Fact]
 		public void DaysCountAndItemsListTheEmployeesOpenReviewsDueInTheRange()
 		{
-			string[] lines = Items(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), false, false, "JSMITH", "MBROWN");
+			string[] lines = Month(2026, 12, false, false, "JSMITH", "MBROWN");
 			Assert.Equal(new[]
 			{
-				"day 2026-12-15: 1 review(s) due",
-				"day 2026-12-18: 1 review(s) due",
-				"item 2 2026-12-15 JSMITH Review: STRUCT review due (can reschedule)",
-				"item 5 2026-12-18 JSMITH Review: STRUCT review due (can reschedule)",
+				Day(new DateTime(2026, 12, 15), 1),
+				Day(new DateTime(2026, 12, 18), 1),
+				Item(2, new DateTime(2026, 12, 15), "JSMITH", "STRUCT"),
+				Item(5, new DateTime(2026, 12, 18), "JSMITH", "STRUCT"),
 			}, lines);
 		}
 
 		[Fact]
 		public void ShowCompletedAddsReviewsWithAResult()
 		{
-			string[] lines = Items(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), true, false, "MBROWN");
-			Assert.Contains("item 3 2026-11-30 MBROWN Review: FIRE review due (can reschedule)", lines);
-			Assert.Empty(Items(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), false, false, "MBROWN"));
+			string[] lines = Month(2026, 11, true, false, "MBROWN");
+			Assert.Contains(Item(3, new DateTime(2026, 11, 30), "MBROWN", "FIRE"), lines);
+			Assert.Empty(Month(2026, 11, false, false, "MBROWN"));
 		}
 
 		[Fact]
 		public void ShowUnassignedAddsReviewsOfNoEmployee()
 		{
 			string[] lines = Items(new DateTime(2026, 12, 19), new DateTime(2026, 12, 21), false, true, "JSMITH");
-			Assert.Equal(new[] { "day 2026-12-20: 1 review(s) due", "item 4 2026-12-20  Review: STRM review due (can reschedule)" }, lines);
+			Assert.Equal(new[] { Day(new DateTime(2026, 12, 20), 1), Item(4, new DateTime(2026, 12, 20), "", "STRM") }, lines);
 		}
 
 		[Fact]
 		public void RescheduleStoresTheNewAssigneeAndDueDate()
 		{
-			Items(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), false, false, "JSMITH");
+			Month(2026, 12, false, false, "JSMITH");
 			Assert.True(m_Host.Call("OnRescheduleItem", new object[] { "5", "AKHAN", new DateTime(2026, 12, 22) }).IsSuccess);
-			Assert.Contains("item 5 2026-12-22 AKHAN Review: STRUCT review due (can reschedule)", m_Host.Top.ServerLines());
-			Assert.DoesNotContain("day 2026-12-18: 1 review(s) due", m_Host.Top.ServerLines());
+			string[] lines = m_Host.Top.ServerLines().ToArray();
+			Assert.Contains(Item(5, new DateTime(2026, 12, 22), "AKHAN", "STRUCT"), lines);
+			Assert.DoesNotContain(Day(new DateTime(2026, 12, 18), 1), lines);
 			var review = (IReview)Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Project.Review", null, m_Host.CurrentUser);
 			review.ReviewKey = 5;
 			review.LoadByKey();
